A bounding box built from a set of points always fits those points exactly. Points that all lie in one axis-aligned plane give a box with no thickness, and code that clips or tests against the box has no way to ask for some slack around it. Callers should be able to give a single distance when creating the box and get every bound moved outwards by it, in the six values and in both corner points. The box should report that distance. Negative, infinite or NaN distances must be rejected. Boxes created from points alone must stay exactly as they are.

The constructor takes a sequence of points and nothing else. It folds each coordinate into a running minimum and maximum, starting from the extreme double values, and then stores the results. The bounds are therefore the tightest box around the input, and nothing in the signature lets a caller ask for a looser one. Anybody who wants slack has to work around the class rather than through it.

The need shows most clearly with flat input. Take the points (0, 0, 0) and (2, 3, 0). Under the present lines MinZ and MaxZ both come out as 0, so the box has no depth at all. That is correct as a tight bound, but it is an awkward thing to clip against or to test for overlap, because the two opposite faces lie on the same plane and any rounding in a later calculation decides which side a point falls on.

Callers do care about this. FrustumClipper turns the six values into plane offsets and adds its own Tolerance when it asks whether a point is inside, while SeparatingAxisTest reads only Max and Min. A tolerance kept in one consumer does nothing for the other, so the distance belongs in the box, where both the values and the corners can carry it.

The alternative that needs no new code is for a caller to add extra points at shifted positions before building the box. That requires either knowing the bounds already, which is the very thing the class computes, or adding copies of every point shifted both ways. Another option is a method that returns a widened box from an existing one, but every constructor path starts from points, so it would need a second way to fill the fields. A further constructor parameter fits what is here with the least disturbance.

I prefer an overload to an optional parameter on the existing constructor. The one-argument form keeps its exact signature, so code already compiled against it still binds, and it simply forwards a distance of zero. All the work then lives in one body. The null check on points remains the first thing that runs, and the empty-input check comes after the new check on the distance, which zero always passes.

The distance has to be finite and not negative. A negative one would shrink the box and could push a minimum past its maximum: a single point at x = 1 with a distance of -1 would give a minimum of 2 and a maximum of 0. NaN needs care, because a plain test for less than zero is false for it and would let it through, so I write the condition as the negation of greater than or equal to zero. Positive infinity passes that comparison and gets its own test. All of them raise ArgumentOutOfRangeException with the offending value.

The widening belongs after the loop and before the fields are assigned. Inside the loop it would repeat the same subtraction for every point and muddle the meaning of the running values. Placed after it, the three minimums each lose the distance and the three maximums each gain it, once. Since the corner points are constructed from those same local variables, they pick up the change without any handling of their own, and the comment saying that they agree with the six properties stays true.

Consider the pair that the comment in the loop already uses, (0, 2, 5) and (4, -1, 3). Today, and later with no distance given, Min is (0, -1, 3) and Max is (4, 2, 5). With a distance of 0.5, Min becomes (-0.5, -1.5, 2.5) and Max becomes (4.5, 2.5, 5.5). The flat pair from above with a distance of 0.25 gets a MinZ of -0.25 and a MaxZ of 0.25, so it finally has some depth.

I guard the arithmetic so that it runs only for a distance above zero. Adding zero looks harmless, but in floating point negative zero plus positive zero is positive zero, so a maximum of -0.0 would silently change its sign. Hardly any caller would notice, yet the promise is that boxes made from points alone stay as they are, and skipping the block makes that true to the last bit instead of nearly true.

Some limits come from doubles and not from the design. A NaN coordinate gives a NaN bound today, and subtracting or adding a distance leaves it NaN. For very large coordinates a small distance can vanish: at 1e17 neighbouring doubles are 16 apart, so moving a bound by 1 rounds back to the same value. I do not try to force a minimum step, since that would make the box wider than the caller asked for, but the parameter documentation should mention it.

The box should also say how far it was widened. Once the bounds are moved, nothing in the six values tells a tight box from a loose one, and code that receives a box from elsewhere may want to know. A read-only property backed by a readonly field follows the way the other values are exposed, and it returns zero for the one-argument constructor. The comments need attention too: the worked example in the loop holds only before widening, and the note about SeparatingAxisTest should say that the wider corners reach it.

A test should pin down the pair with 0.5 on all six values and on both corners, because a slip in one axis or one sign is the likeliest mistake. It should check that the flat input gains depth, that the one-argument form and an explicit zero give identical bounds, and that -1, NaN and both infinities throw. An empty sequence with a valid distance must still raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Computes the per-axis minimum and maximum of a non-empty set of 3D points in one pass and
- * exposes them both as six values and as two corner points.
+ * exposes them both as six values and as two corner points. An optional margin moves every
+ * bound outwards by the same distance, which gives flat sets of points a box with some depth.
  */
 using System;
 using System.Linq;
@@ -10,9 +11,35 @@
 {
 	/// <summary>Creates a new instance of this object from a set of points.</summary>
 	/// <param name="points">The points used to calculate the bounds.</param>
+	/// <remarks>The bounds fit the points exactly; the margin is zero.</remarks>
 	public BoundingBox3D(System.Collections.Generic.IEnumerable<Point3D> points)
+		: this(points, 0.0)
+	{
+	}
+
+
+	/// <summary>
+	/// Creates a new instance of this object from a set of points, with every bound moved
+	/// outwards by a margin.
+	/// </summary>
+	/// <param name="points">The points used to calculate the bounds.</param>
+	/// <param name="margin">
+	/// The distance to move each bound outwards, in the units of the points. It must be finite
+	/// and not negative. A margin that is tiny compared to a coordinate can be lost to rounding.
+	/// </param>
+	public BoundingBox3D(System.Collections.Generic.IEnumerable<Point3D> points, double margin)
 	{
 		exin.vtib(points, "points");
+		// A negative margin could turn the box inside out. The negated comparison also catches
+		// NaN, for which every ordinary comparison is false.
+		if (!(margin >= 0.0) || double.IsPositiveInfinity(margin))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"margin",
+				margin,
+				"The margin of a BoundingBox3D instance must be finite and not negative.");
+		}
+
 		// Empty input throws ArgumentException; the loop below enumerates the sequence again, so
 		// it must give the same points on each pass.
 		if (!points.Any())
@@ -29,8 +56,8 @@
 		double z1 = double.MaxValue;
 		double z2 = double.MinValue;
 		// quht, quhu and quhv feed the X, Y and Z bounds. Example: (0, 2, 5) and (4, -1, 3) give
-		// Min (0, -1, 3) and Max (4, 2, 5). A NaN coordinate makes that bound NaN, since Math.Min
-		// and Math.Max return NaN for it.
+		// Min (0, -1, 3) and Max (4, 2, 5) before the margin is applied. A NaN coordinate makes
+		// that bound NaN, since Math.Min and Math.Max return NaN for it.
 		foreach (Point3D point in points)
 		{
 			x1 = Math.Min(x1, point.quht);
@@ -41,7 +68,21 @@
 			z2 = Math.Max(z2, point.quhv);
 		}
 
-		// Save the max and mins.
+		// Move each bound outwards. Example: a margin of 0.5 turns the box above into
+		// Min (-0.5, -1.5, 2.5) and Max (4.5, 2.5, 5.5). A zero margin is skipped, since adding
+		// 0.0 would turn a bound of -0.0 into 0.0.
+		if (margin > 0.0)
+		{
+			x1 -= margin;
+			x2 += margin;
+			y1 -= margin;
+			y2 += margin;
+			z1 -= margin;
+			z2 += margin;
+		}
+
+		// Save the margin, and the max and mins.
+		this.margin = margin;
 		this.minX = x1;
 		this.maxX = x2;
 		this.minY = y1;
@@ -49,7 +90,8 @@
 		this.minZ = z1;
 		this.maxZ = z2;
 		// Max and Min are built from the same values as the six properties, so they always agree;
-		// SeparatingAxisTest takes the box corners from these two points.
+		// SeparatingAxisTest takes the box corners from these two points, so the margin reaches
+		// that test as well.
 		this.max = new Point3D(x2, y2, z2);
 		this.min = new Point3D(x1, y1, z1);
 	}
@@ -131,6 +173,22 @@
 		get
 		{
 			return this.max;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets the distance by which each bound was moved outwards from the points.
+	/// </summary>
+	/// <remarks>
+	/// The minimum and maximum values already include this distance. It is zero when the box was
+	/// created from points alone.
+	/// </remarks>
+	public double Margin
+	{
+		get
+		{
+			return this.margin;
 		}
 	}
 
@@ -147,5 +205,8 @@
 	private readonly Point3D max;
 	private readonly Point3D min;
 
+	// Distance already included in the values above.
+	private readonly double margin;
+
 	#endregion
 }
